The check that a loaded farm matches its savegame has a hole. Values that go on with time are emptied before the two savegames are compared, but afterwards only the game clock and the day's progress are looked at again. The time since feeding, and any further clock inside a saved object, can be lost or reset by loading and the tests still pass. Every emptied value should be held to a small forward drift, for every saved object, and a failure should say which value is wrong. The comparison itself should be covered by a test.

The comparison works in two steps. Farm empties every element called Time, DaylightProgress or TimeSinceFeeding, wherever it stands in the document, so that two savegames taken a few seconds apart can be equal as text. AssertCameBack then has to make up for what was emptied, but its loop names exactly two places: Time directly under GameState and DaylightProgress directly under Daycycle. Whatever else Farm emptied is never looked at again.

TimeSinceFeeding is the plain case, since it is in the emptied set and in no check at all. The same holds for a Time element inside any other saved object. Suppose an object is saved with a TimeSinceFeeding of 17 and comes back from loading with 0. Under the present lines both become an empty element, the dictionaries are equal, the loop checks the clock and the day, and the farm counts as restored. That is precisely the kind of loss a save and load test exists to catch.

The cause is that the set of names is written down twice, once as a condition in Farm and once as pairs in AssertCameBack, and the two have drifted apart. I could add a third pair for TimeSinceFeeding, but the loop reads its values through Number, which takes the first element of a given name under the root. With several objects of one kind only the first would be checked. It would also leave the two lists free to disagree again.

So I want one table, Running, that maps each name to the largest drift allowed, and both steps should read it. Farm empties what is in the table, and AssertCameBack checks everything that is in the table. A name added later can then not be emptied without also getting a limit. Keying it by XName keeps the comparison with element names the same as the present one, because the string literals convert implicitly.

To pair the values up I need a stable key. Farm already identifies an object by its name and Id, and compares dictionaries, so the order of objects in the file does not matter to it. I keep that property by using the same object key, followed by the value's name and its position among the running values of that object. Once the Farm comparison has passed, both savegames have the same objects with the same inner structure, so each key from the first exists in the second. The lookup therefore belongs after that assertion and not before it.

The limits for the two values already checked stay as they are: 0 to 10 for Time and 0 to 0.02 for DaylightProgress, both ends included. For TimeSinceFeeding I take 10 as well. It is probably counted in the same seconds as the clock, and if its unit is coarser the drift is only smaller. With the example above, 17 going to 0 is a drift of -17 and is refused, while 17 going to 19.5 is a drift of 2.5 and is accepted. A value that simply carried on from another game for a minute, say 17 to 77, is refused too.

Two details of the check deserve care. I write the condition as the negation of being in range, so that a difference that is not a number also counts as wrong. And I gather the offending values in a list and assert that it is empty, instead of asserting a range inside the loop. A bare range failure gives a number without its owner, which is tolerable for two known values but not for many objects; the list names the object, the value and both numbers.

Going through whatever the file contains has one danger: if a name vanished from savegames altogether, there would be nothing to check and the comparison would pass quietly. The present loop at least fails when its two elements are missing. The test that inspects the first savegame already lists the objects it must contain, so it is the natural place to require at least one element for every name in the table. TimeSinceFeeding most likely belongs to the Cow, which that list already demands.

The stricter comparison assumes that every Time element in a savegame is a number that runs forwards. A countdown saved under that name, or a text, would now make the tests fail. I think that is unlikely, but it still has to be checked against a real savegame. If it turns up, it needs a rule of its own rather than being ignored.

The comparison should have its own test, since a check that is too lenient never shows itself. For each name in the table I take a copy of the savegame and shift the last such element. Half the limit forwards must be accepted, which also proves that the rest of the copy compares equal; half the limit backwards and twice the limit forwards must both be refused. Shifting the last element rather than the first shows that later objects count when several carry the value.

@@ -26,6 +26,12 @@
 	private static readonly string[] StoryFarm = { "frames 90", "@button Story", "frames 120", "@button Female", "@textfield ",
 		"type Tom", "@button Start game", "frames 10", "@toggle [ ] No, I know how to farm", "@toggle [ ] No, leave me in peace",
 		"@button Let's go", "frames 270", "key Space", "frames 10", "key Space", "frames 10", "key Space", "frames 10" };
+
+	// the values that go on with time, each with the most it may have gone on after a few seconds of play
+	private static readonly Dictionary<XName, float> Running = new Dictionary<XName, float>
+	{
+		{ "Time", 10 }, { "DaylightProgress", 0.02f }, { "TimeSinceFeeding", 10 }
+	};
 
 	// the in-game menu's save menu: the name field emptied (a typed letter gives it the focus), then NAME typed
 	private static IEnumerable<string> SaveAs(string name)
@@ -94,17 +100,31 @@
 		return float.Parse(Element(file, name, value).Value, CultureInfo.InvariantCulture);
 	}
 
-	// the saved objects by name and id, without the values that go on with time (the day time and the clock)
+	private static string Key(XElement saved)
+	{
+		return saved.Name + " " + (string)saved.Attribute("Id");
+	}
+
+	// the saved objects by name and id, without the values that go on with time (see Running)
 	private static Dictionary<string, string> Farm(string file)
 	{
 		XDocument document = XDocument.Load(file);
 		// ToList takes a snapshot before any value is changed. The values are emptied rather than
 		// the elements removed, so the compared documents still contain those elements.
-		foreach(XElement running in document.Descendants().Where(e => e.Name == "Time" || e.Name == "DaylightProgress" || e.Name == "TimeSinceFeeding").ToList())
+		foreach(XElement running in document.Descendants().Where(e => Running.ContainsKey(e.Name)).ToList())
 			running.Value = "";
 		// Keys are "Name Id", or "Name " when there is no Id; two top-level elements with the same
 		// key would make ToDictionary throw.
-		return document.Root.Elements().ToDictionary(e => e.Name + " " + (string)e.Attribute("Id"), e => e.ToString());
+		return document.Root.Elements().ToDictionary(Key, e => e.ToString());
+	}
+
+	// the values that Farm empties, by their object, their name and their place among the object's running values
+	private static Dictionary<string, (XName name, float value)> RunningValues(string file)
+	{
+		return XDocument.Load(file).Root.Elements()
+			.SelectMany(o => o.DescendantsAndSelf().Where(e => Running.ContainsKey(e.Name))
+				.Select((e, i) => (key: Key(o) + " " + e.Name + " " + i, name: e.Name, value: float.Parse(e.Value, CultureInfo.InvariantCulture))))
+			.ToDictionary(v => v.key, v => (v.name, v.value));
 	}
 
 	private static List<string[]> Screens(string[] output)
@@ -122,8 +142,17 @@
 	private static void AssertCameBack(string saved, string again)
 	{
 		Assert.Equal(Farm(saved), Farm(again));
-		foreach(var (name, value) in new[] { ("GameState", "Time"), ("Daycycle", "DaylightProgress") })
-			Assert.InRange(Number(again, name, value) - Number(saved, name, value), 0, value == "Time" ? 10 : 0.02f);
+		// The farms are equal here, so both savegames hold their running values under the same keys.
+		Dictionary<string, (XName name, float value)> now = RunningValues(again);
+		List<string> wrong = new List<string>();
+		foreach(var (key, (name, before)) in RunningValues(saved))
+		{
+			float drift = now[key].value - before;
+			// Asked this way round, a drift that is not a number is wrong as well.
+			if(!(drift >= 0 && drift <= Running[name]))
+				wrong.Add(key + ": " + before + " -> " + now[key].value);
+		}
+		Assert.Empty(wrong);
 	}
 
 	[Fact]
@@ -141,6 +170,9 @@
 		Assert.Equal("Tom", Element(player.File("First"), "GameState", "PlayerName").Value);
 		foreach(string saved in new[] { "Player", "Soil", "NormalPlant", "Cow", "Fence", "Story", "Daycycle" })
 			Assert.NotNull(savegame.Element(saved));
+		// Without these, AssertCameBack would have nothing to check.
+		foreach(XName running in Running.Keys)
+			Assert.NotEmpty(savegame.Descendants(running));
 	}
 
 	[Fact]
@@ -171,6 +203,31 @@
 		new Start { DataPath = player.DataPath }.Play(Load("First", false), SaveAs("Restarted"));
 		AssertCameBack(farm, player.File("Restarted"));
 		Assert.Equal("33", (string)Element(player.File("Restarted"), "Player", "Position").Attribute("x"));
+	}
+
+	[Fact]
+	public void AFarmWhoseRunningValuesWentBackOrTooFarHasNotComeBack()
+	{
+		Start player = WithFarm("First", "Moved");
+		string farm = player.File("First"), moved = player.File("Moved");
+		foreach(var (name, most) in Running)
+		{
+			// The last such value is moved, so checking only the first one is not enough.
+			void Move(float by)
+			{
+				XDocument document = XDocument.Load(farm);
+				XElement running = document.Descendants(name).Last();
+				running.SetValue(float.Parse(running.Value, CultureInfo.InvariantCulture) + by);
+				document.Save(moved);
+			}
+
+			Move(most / 2);
+			AssertCameBack(farm, moved);
+			Move(-most / 2);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCameBack(farm, moved));
+			Move(most * 2);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCameBack(farm, moved));
+		}
 	}
 
 	[Fact]
